An enemy's movement can only be stopped completely. A snare takes its speed to zero, and when the snare ends the full rolled speed comes back at once. Abilities that should merely hamper an enemy have nothing to use.

Let an enemy be slowed to a share of its normal speed for a given time. When several slows overlap, the strongest should count, and a weaker one that lasts longer should take over afterwards. A snare must still hold a slowed enemy still. Slowed enemies need a visible tint, adjustable per enemy, and designers need a way to make an enemy immune.

Movement impairment here has exactly two states. The header comment says that Ensnare zeroes moveSpeed until Update counts snareDuration down, and Release then sets moveSpeed back to normalSpeed. Nothing sits between standing still and running at full speed, so a frost or mud effect would have to write moveSpeed from outside and remember what to put back.

Writing from outside is fragile because Release assigns normalSpeed outright. Take an enemy whose rolled speed is 4. If some ability sets moveSpeed to 2 and a snare then begins and ends, Release writes 4 and the slow is gone, however long it was meant to last. The rolled speed is also held in a private field, so an outside script cannot reliably tell the real speed from an already reduced one. The slow belongs next to the snare, where normalSpeed lives.

The entry point is a public Slow method taking a factor and a duration. The factor is the share of the rolled speed that remains, so 0.6 means a cut of 40%. I choose the remaining share because the result is then simply normalSpeed times the factor, and a smaller number always means a stronger slow.

The simplest storage would be one factor and one timer, in the manner of snareDuration. It fails as soon as two slows overlap. If a strong one-second slow replaces a mild five-second one, the mild one's remaining time is lost; if the longer time is kept with the stronger factor, a brief hit turns into a long one. Both outcomes look wrong in play, so each slow keeps its own factor and time in a small list, and the lowest factor in that list sets the speed.

I decide against multiplying the factors. Two slows of 0.5 would leave a quarter of the speed and three an eighth, and a few overlapping areas would become a snare in all but name. Letting the strongest win keeps the outcome predictable for whoever tunes the abilities.

A worked case with a rolled speed of 4: a slow of 0.5 for 3 seconds lands at time 0, and a slow of 0.25 for 1 second lands at time 1. The speed is 2 for the first second, 1 for the next, 2 again until time 3, and then 4. Today there is no call that produces any of those intermediate values; the only choices are 0 and 4.

An area effect will probably apply the same slow on every frame while the enemy stands in it. Adding an entry each time would grow the list for no benefit, so a slow whose factor matches an existing entry only refreshes that entry, keeping the longer of the two times. A short repeat therefore never cuts a long slow down.

The interaction with the snare decides where the speed gets computed. I want one method that yields 0 while snared is true and normalSpeed times the current factor otherwise, used both by Release and whenever the set of slows changes. Release already clears snared before it touches the speed, so the order is right. With no slow running the factor is 1, and Release gives back exactly normalSpeed, as it does now.

Slow timers keep running during a snare. With the same speed of 4, a two-second snare and a three-second slow of 0.5 landing together give 0 for two seconds, 2 for one second, and then 4. Pausing the slow under the snare would make the combined effect outlast both abilities, which nobody casting them would expect. Update counts the slows down after the snare block, so if both end in the same frame, Release may briefly use the old factor, but the countdown corrects the speed within that same Update.

The edges of the input need a rule each. A factor of 1 or more removes no speed, so it is ignored; otherwise the enemy would be tinted without being slowed. A negative factor is clamped to 0. A factor of 0 stops movement but does not set snared or notify EnemyAI, so it is no substitute for a snare. A zero duration lasts until the next countdown and then disappears. Slow also assumes that the rolled speed is already in normalSpeed, which probably holds for any enemy that has been in play for a frame.

The tint needs care because Hit and Ready both finish by setting thisMat.color to red when health.debuff is set and to white otherwise. If the slow coloured the material only at its start, the first hit would wipe the colour. Both coroutines repeat the same pair of lines, so I move that choice into a shared RestoreTint and add the slow colour between the two cases: debuff red first, then the slow colour, then white. It writes only to thisMat, so a slow landing in the middle of a flash does not cut the flash short. The comment by body.material that credits Hit and Ready with the colour changes has to name the new place.

The inspector gains two settings. antiSlow sits beside antiSnare and the other immunity flags and defaults to off. slowColor is a pale blue by default and public, because a body texture that is already blue would hide it. Existing enemies look and move as before until something calls Slow.

On the reading side, EnemyAI_Hopper computes its step as status.moveSpeed times Time.deltaTime, so it should follow a slow directly. EnemyBoss_BoguChieftain derives chargingSpeed from status.moveSpeed at 1.35 times, and whether a charge is slowed depends on when it does that. Any AI that copies the speed once and keeps it still has to be checked, as does whether EnemyHealth resets the colour itself when a debuff ends, since that would drop the slow tint until the next flash.

Tests should pin the overlapping case above at each of its steps, the snare and slow landing together, and a snare on its own returning the exact rolled speed. Beyond those, I would check that antiSlow leaves both speed and colour alone, that repeating a slow with a shorter time does not shorten it, and that after a hit the enemy shows the slow colour while slowed, red while also debuffed, and white once everything has ended.

@@ -4,10 +4,13 @@
  * and gold. It then seeds EnemyHealth with hp, caches the body materials, registers a radar icon
  * and starts a loop that zeroes the rigidbody's velocity every second. A boss gains five levels,
  * flags a boss fight and runs a camera highlight. Ensnare zeroes moveSpeed until Update counts
- * snareDuration down, and Release restores the rolled speed and notifies EnemyAI.
+ * snareDuration down, and Release restores the rolled speed, cut by any slow still running, and
+ * notifies EnemyAI. Slow leaves only a share of the rolled speed for a while; of several slows the
+ * strongest counts, each runs out on its own timer, and the body is tinted until the last one ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyStatus : MonoBehaviour {
 	public string m_name;
@@ -40,6 +43,10 @@
     public bool antipull;
     public bool antiKnockback;
     public bool antiSnare;
+    public bool antiSlow;
+
+    // Body tint while slowed; the red debuff tint goes before it.
+    public Color slowColor = new Color(0.5f, 0.7f, 1f);
 
     [HideInInspector] public string spawnSpeech;
     [HideInInspector] public string deadSpeech;
@@ -53,6 +60,19 @@
     public bool snared;
     float snareDuration;
     float normalSpeed;
+
+    // One running slow: the share of normalSpeed it leaves and the seconds it still lasts.
+    class Slowdown
+    {
+        public float factor;
+        public float timeLeft;
+    }
+
+    [HideInInspector] public bool slowed;
+    // The lowest factor among the running slows, or 1 when there are none.
+    float slowFactor = 1;
+    readonly List<Slowdown> slows = new List<Slowdown>();
+
     Coroutine qap;
 
     [HideInInspector]public RadarIcon _radar;
@@ -76,7 +96,7 @@
 		health.SetHP(hp);
 		
 		// This needs a child named body with a Renderer; Renderer.material returns this renderer's
-		// own material instance, so the color changes in Hit and Ready tint only this enemy.
+		// own material instance, so the color changes in RestoreTint affect only this enemy.
 		body = transform.FindChild("body").GetComponent<Renderer>();
 		thisMat = body.material;
 		hitMat = manager.hitMat;
@@ -103,6 +123,9 @@
             snareDuration -= Time.deltaTime;
             if(snareDuration <= 0) Release();
         }
+
+        // Slows keep running out during a snare, so the two never add up to a longer hold.
+        if (slowed) CountDownSlows();
     }
 
     IEnumerator VelocityClamp()
@@ -151,8 +174,7 @@
 		body.material = hitMat;
 		yield return new WaitForSeconds(0.15f);
 		body.material = thisMat;
-        if (health.debuff) thisMat.color = Color.red;
-        else thisMat.color = Color.white;
+		RestoreTint();
 	}
 	
 	public void GetReady() {
@@ -162,9 +184,16 @@
 		body.material = readyMat;
 		yield return new WaitForSeconds(0.1f);
 		body.material = thisMat;
+		RestoreTint();
+	}
+
+    // Only thisMat is touched, so a hit or ready flash in progress is not cut short.
+    void RestoreTint()
+    {
         if (health.debuff) thisMat.color = Color.red;
+        else if (slowed) thisMat.color = slowColor;
         else thisMat.color = Color.white;
-	}
+    }
 
     public void QuickAntiPull()
     {
@@ -196,7 +225,74 @@
     void Release()
     {
         snared = false;
-        moveSpeed = normalSpeed;
+        ApplyMoveSpeed();
         GetComponent<EnemyAI>().Release();
     }
+
+    // factor is the share of the rolled speed that is left, so 0.6 cuts the speed by 40%. Slows do
+    // not multiply: the strongest one sets the speed, and a weaker one that outlasts it takes over.
+    public void Slow(float factor, float duration)
+    {
+        if (antiSlow) return;
+        factor = Mathf.Clamp01(factor);
+        // A factor of 1 takes no speed away, so it would only tint the enemy.
+        if (factor >= 1) return;
+
+        Slowdown same = FindSlow(factor);
+        if (same != null)
+        {
+            // An area effect may repeat its slow every frame; that refreshes the running one and
+            // never shortens it.
+            same.timeLeft = Mathf.Max(same.timeLeft, duration);
+            return;
+        }
+
+        Slowdown slow = new Slowdown();
+        slow.factor = factor;
+        slow.timeLeft = duration;
+        slows.Add(slow);
+        RefreshSlow();
+    }
+
+    Slowdown FindSlow(float factor)
+    {
+        foreach (Slowdown slow in slows)
+        {
+            if (Mathf.Approximately(slow.factor, factor)) return slow;
+        }
+        return null;
+    }
+
+    void CountDownSlows()
+    {
+        bool ended = false;
+        // Backwards, because entries are removed on the way.
+        for (int i = slows.Count - 1; i >= 0; i--)
+        {
+            slows[i].timeLeft -= Time.deltaTime;
+            if (slows[i].timeLeft > 0) continue;
+            slows.RemoveAt(i);
+            ended = true;
+        }
+        if (ended) RefreshSlow();
+    }
+
+    void RefreshSlow()
+    {
+        slowFactor = 1;
+        foreach (Slowdown slow in slows)
+        {
+            slowFactor = Mathf.Min(slowFactor, slow.factor);
+        }
+        slowed = slows.Count > 0;
+        ApplyMoveSpeed();
+        RestoreTint();
+    }
+
+    void ApplyMoveSpeed()
+    {
+        // A snare holds the enemy still whatever slows are running.
+        if (snared) moveSpeed = 0;
+        else moveSpeed = normalSpeed * slowFactor;
+    }
 }
